When the compound volume annotation dialog is cancelled, the command line says nothing, so a cancelled run looks the same as one that never got going. When it is confirmed, we get a fixed success line that does not say whether the drawing gained anything.

Please have the command say so when the dialog is cancelled. After either ending, it should also state how many of our annotation objects the drawing's layouts now hold and how that differs from before the dialog opened. If the number cannot be worked out, the command must still run normally.

The present code reacts to the dialog in one way only. If `ShowCompVolAnnot` returns true, it writes `_msgDone` to the command line; if it returns false, control falls through to the `return` with nothing written. The user of a cancelled run gets no closing line at all, and the user of a confirmed run gets a sentence that is the same whatever happened in the drawing.

The class already has what it needs to say more. `XDATA_APPNAME` is a public constant whose name marks it as the application name for extended data, so the annotation code probably tags the objects it creates with it. I have to infer that, because the tagging itself happens elsewhere, and it should be checked in a real drawing before relying on the number. If it holds, counting the tagged objects answers the question the success line leaves open.

One count after the dialog is not enough. A drawing that already carries annotations from an earlier session would report a total that says nothing about this run. So I count once just before the view model is created and once after the dialog returns, and I print the total together with the difference. The first value lives in a local variable, because it belongs to a single run and a field could carry a stale number into the next one.

Take a drawing whose layouts hold 3 tagged objects, where the user places 2 more and confirms. Under the present lines the command line shows "The command was successfully completed" and stops there. Under the new ones that sentence still comes first, unchanged, followed by "Annotation objects in the drawing: 5 (+2)".

Now take the same drawing and a cancelled dialog. Today nothing is written. With the change the user reads "The command was cancelled" and then "Annotation objects in the drawing: 3 (no change)". I print the count on this path too, because a dialog may let the user place something before backing out. In that case the second line shows a positive number, which is exactly what someone who cancelled would want to know.

The difference can also be negative, if tagged objects are erased or replaced while the dialog is up. A three-part numeric format covers all the cases in one string: a plus sign for growth, a minus sign for loss, and the words "no change" for zero. The words are quoted inside the format so that none of their letters can be read as a format specifier. The wording says "annotation objects" rather than "annotations", since one annotation could consist of several entities and the count works per entity.

For the counting itself, the obvious shortcut is `SelectAll` on the editor with a filter on the application name. It would be shorter, but I would have to establish how it treats frozen and locked layers, and a count that shifts with layer state would make the difference unreliable. Walking the block table and looking only at records where `IsLayout` is true gives model space and every paper space layout, regardless of layers. Objects inside ordinary block definitions are left out on purpose, because they are not placed annotations in their own right.

The walk opens every entity in the layouts, and it happens twice per run, which could be felt in a very large drawing. I soften that with the registered application table: an object cannot carry extended data under a name that is not registered, so if the table lacks `XDATA_APPNAME` the answer is 0 without touching a single entity. That helps the first count in any drawing that has never been annotated. For the rest I accept the cost, since everything is opened for read only and the command waits on a person anyway.

The database comes from `_ed.Document` rather than from whichever document is active at that moment. The editor is what the messages go to, so the count and the line that reports it always concern the same drawing.

A count is only information, and it must not decide whether the command works. If an unreadable object made the first count throw, the dialog would never open; if the second one threw, a run that had succeeded would be presented as a failure. So the counting method catches its own exceptions, logs them through `_s.Err` in the same form `_HandleError` uses for its message, and returns null. When either value is null the report line is left out, because a total without a trustworthy starting point would invite the wrong conclusion. The completion or cancellation message has already been written by then.

A dialog that throws gets neither new line. The exception leaves the block before the messages are reached, and a count after a broken run would add noise to whatever is reported about the failure. The header comment describes what the command does on each ending, so it gains a sentence about the cancellation message and the count, and the comment above the dialog call, which speaks only of the success message, is reworded to cover both outcomes.

`XDATA_APPNAME` keeps its name, value and visibility, since drawings already saved may contain it and other code may refer to it. I only add a summary saying that the count relies on it, so that anyone tempted to alter it sees that a second thing depends on the value. Nothing is written to the drawing by the count; the transaction only reads, and committing it just closes it cleanly.

A test inside AutoCAD should pin down four situations: confirm with new objects, cancel with none, cancel after something has been placed, and a drawing where the application name is not registered, which must give 0 at the start. It should also put a tagged object on a paper space layout and another on a frozen layer and see both counted, and put an untagged line in model space and see it ignored. Finally, confirming without placing anything should yield "no change" beneath the usual success sentence.

@@ -2,6 +2,8 @@
  * Shows the compound volume annotation dialog after a license check. The view model gets this
  * command's Version. The finally block writes the view model's settings, logs the end, and closes
  * its window. It does this whether the dialog returns true, is cancelled, or an exception occurs.
+ * When the dialog returns, the command line tells whether it was completed or cancelled, and how
+ * many annotation objects the layouts hold compared with before the dialog was opened.
  */
 using System;
 
@@ -23,9 +25,18 @@
         private const string _title = "LorriTo Civil3DIL Comp Vol Annot, version: {0}";
         private const string _cmdName = "ELLERIA_CompVolAnnot";
         private const string _msgDone = "The command was successfully completed";
+        private const string _msgCancelled = "The command was cancelled";
         private const string _msgFailed = "Failed to operate the command.";
         private const string _msgStart = "start of command: ";
         private const string _msgEnd = "End of command: ";
+        // {0} is the current total, {1} the signed difference to the total before the dialog.
+        private const string _msgTally =
+            "Annotation objects in the drawing: {0} ({1:+0;-0;'no change'})";
+        private const string _msgTallyFailed = "Failed to count the annotation objects.";
+        /// <summary>
+        /// Application name of the extended data on annotation objects. The count on the command
+        /// line finds the objects by this name.
+        /// </summary>
         public const string XDATA_APPNAME = "ELLERIA_CMPVOLANNOT";
 
         private readonly Editor _ed = AcAp.DocumentManager.MdiActiveDocument.Editor;
@@ -67,12 +78,20 @@
                 }
                 _s.Inf(_msgStart + string.Format(_title, Version) + "\n");
 
+                int? before = _CountAnnots();
                 _vm = new CompVolAnnotVM(Version);
-                // The success message is printed only when the dialog returns true.
+                // The success message is printed only when the dialog returns true, otherwise the
+                // user is told that the command was cancelled.
                 if (_sp.ShowCompVolAnnot(_vm))
                 {
                     _ed.WriteMessage("\n" + _msgDone + "\n");
                 }
+                else
+                {
+                    _ed.WriteMessage("\n" + _msgCancelled + "\n");
+                }
+                // Also after a cancel, since objects may have been placed before it.
+                _ReportTally(before);
                 return; 
 
             }
@@ -90,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current number of annotation objects and its difference to the given earlier
+        /// number. Writes nothing when one of the two is unknown.
+        /// </summary>
+        private void _ReportTally(int? before)
+        {
+            int? after = _CountAnnots();
+            if (before.HasValue && after.HasValue)
+            {
+                _ed.WriteMessage(
+                    string.Format(_msgTally, after.Value, after.Value - before.Value) + "\n");
+            }
+        }
+
         private void _CloseProps()
         {
             if (_vm != null)
@@ -109,6 +142,61 @@
         }
 
         /// <summary>
+        /// Counts the objects with XDATA_APPNAME data in model space and all paper space layouts.
+        /// Returns null when counting fails, so that the command itself can go on.
+        /// </summary>
+        private int? _CountAnnots()
+        {
+            try
+            {
+                int count = 0;
+                Database db = _ed.Document.Database;
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    RegAppTable apps = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
+                    // No object can carry data of an application that is not registered.
+                    if (apps.Has(XDATA_APPNAME))
+                    {
+                        BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                        foreach (ObjectId btrId in bt)
+                        {
+                            BlockTableRecord btr =
+                                (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+                            if (btr.IsLayout)
+                            {
+                                count += _CountTagged(tr, btr);
+                            }
+                        }
+                    }
+                    tr.Commit();
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                _s.Err(_msgTallyFailed + " - " + ex.Message);
+                return null;
+            }
+        }
+
+        private int _CountTagged(Transaction tr, BlockTableRecord btr)
+        {
+            int count = 0;
+            foreach (ObjectId id in btr)
+            {
+                DBObject obj = tr.GetObject(id, OpenMode.ForRead);
+                using (ResultBuffer data = obj.GetXDataForApplication(XDATA_APPNAME))
+                {
+                    if (data != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Does nothing when Execute returned before _vm was created.
         /// </summary>
         private void _CloseWindow()
